In the tcm panel, the parameter box and caption of each function slot are refreshed only when that slot's function combo changes its selected index. Suppose a profile is selected whose slot holds the same function as the previously selected profile. The combo index does not move, so the parameter box keeps showing the old profile's value, and any edit to it is written into the old profile's record. A slot whose stored code matches no listed function also keeps the old caption and box. Every slot should always reflect, and write to, the profile that is currently selected.

Selecting a profile in lstProfiloTcm stores the index under "NUMERO_PROFILO" and subscribes the eight function combos to cmbTcmF_SelectedIndexChanged, but only once. It then calls FillComboBox for each combo against pu.f_tcm[0..7] with mask 0x7f00, and FillCheckBox for the enable bit 15. The low byte of each f_tcm word is the parameter. Nothing in the selection handler touches the parameter boxes numTcmF1…numTcmF54 or their captions. Those are bound only inside cmbTcmF_SelectedIndexChanged. That handler looks up the function code of the selected item, works out nmax and the caption text, clears the low byte if it is out of range, and calls FillNumericUD with eeprom.parametriProfiloUtente[iprofilo].f_tcm[icb].

So the binding of a parameter box depends on the combo raising SelectedIndexChanged while the new profile is being filled. A WinForms ComboBox does not raise that event when SelectedIndex is set to the value it already has. FillComboBox probably just sets the index that matches the masked value on a list that is already populated. When two profiles share the same function in a slot, the event stays silent for that slot and the box stays attached to the previous profile's word.

Here is a concrete case. Profile 0 has 0x800 (sector) in slot 1 with a low byte of 3, and profile 1 has 0x800 in slot 1 with a low byte of 7. Select profile 0, then profile 1. cmbTcmF1 stays on the same item, the handler does not run, and numTcmF1 is still filled from profile 0's f_tcm[0]. The user sees profile 0's sector number while profile 1 is highlighted. If the user changes it, the write lands in profile 0. The enable checkbox next to it has been rebound correctly, which makes the mismatch easy to miss.

There is a second gap in the same handler. Its guard requires cb.SelectedItem to be non-null. When a stored function code is not in FLAG_FUNZIONI (or FLAG_FUNZIONI_V2), FillComboBox leaves no selection. The handler then does nothing at all, so the caption keeps the previous text and the box keeps its previous binding and enabled state.

The fix I want is to move the binding work out of the event handler into a method that takes a profile index and a slot index, and to call it for all eight slots at the end of lstProfiloTcm_SelectedIndexChanged. The event handler then only resolves its sender to a slot and delegates to that method. Every profile selection rebinds every slot, whether or not any combo index moved, and a genuine user change of function still goes through the same code.

One alternative the code suggests is to force the event by setting SelectedIndex to -1 on each combo before FillComboBox. That would depend on how FillComboBox treats the previous value. It would also briefly run the handler with a null selection, and it still would not cover the no-match case. Another option is to copy the FillNumericUD calls for the eight boxes into the selection handler. That would duplicate the whole nmax table and drift from the combo path. A single method used by both paths keeps one definition of which function takes which limit.

Since the method receives a slot index instead of a sender, it needs the combo, caption and box for that slot. I will keep the eight combos in slot order in one small array-returning method, and reuse it in the handler with Array.IndexOf to turn the sender into a slot. Array lives in System, which is already imported. The captions and boxes are indexed the same way: label112, label122, label114, label124, label110, label120, label116, label118 for the captions, and numTcmF1 through numTcmF54 for the boxes. This follows exactly the pairings the current if chains make. I type the captions as Control, because the code only ever assigns Text on them.

That replaces the two if chains, one comparing icb to pick the label and one comparing cb to pick the box, with a single assignment of the caption text. The box lookup now always succeeds, so the existing numud null check becomes always true. I leave it in place instead of reindenting the block, since it is harmless.

Mapping the sender has a small behavioural difference. Today any sender that is not cmbTcmF2…cmbTcmF54 falls back to slot 0. With Array.IndexOf, an unknown sender gives -1 and is ignored. Only the eight combos are ever subscribed, so every real call maps to the same slot as before. The existing icb>=0 check finally has a case it can reject.

For the no-selection case, the method clears the caption and disables the box. It does not touch the stored word, because with no recognised function there is nothing sensible to clamp. This matches what an unlisted function with a selected item already does through nmax 0: an empty label and a disabled box. The difference is that it does so without clearing the low byte.

The out-of-range clamp runs whenever a slot is rebound, and it stays exactly as it is. If the low byte is at least nmax, it is reduced to the high byte, for example 0x0805 with nmax 4 becomes 0x0800. The macro and scenario branches still fill with a lower limit of 0 and false, and the others with 1 and true. Because binding now happens on every profile selection, the clamp also runs on slots whose index did not change. Before, it ran there only when the index happened to move. In practice that was already the case on the first selection, when every combo leaves its empty state. If FillComboBox does raise the event for a slot, the method runs twice for that slot. The second run sees the byte already clamped and fills the same box with the same limits, so the result is identical.

The ordering inside lstProfiloTcm_SelectedIndexChanged matters. The explicit pass has to come after the eight FillComboBox calls, so that each combo already shows the new profile's function when its slot is bound. I put it after the FillCheckBox calls, at the end of the block, where "NUMERO_PROFILO" has also already been stored.

The comment next to the FillComboBox calls says the low byte is edited in cmbTcmF_SelectedIndexChanged. That will no longer be accurate, so it should name the new method. The file header describes the "NUMERO_PROFILO" dependency of the combo handler. It deserves one more sentence saying that selecting a profile rebinds every slot's parameter box.

A test should select two profiles that share a function in the same slot but hold different low bytes. After the second selection, the box should show the second profile's value, and changing it should modify only the second profile's f_tcm word. A second test should store a code that is absent from the function table. After selection, that slot's caption should be empty and its box disabled, with the stored word untouched. Changing a combo by hand should still update the caption, the limits and the clamp as it does today.

@@ -5,7 +5,8 @@
  * Change handlers find their record through parameters stored on the control by gestEventi and
  * write bits back into it. The tcm combo handler reads the "NUMERO_PROFILO" value stored by
  * lstProfiloTcm_SelectedIndexChanged, so a profile must have been selected before a function
- * change is written to any record.
+ * change is written to any record. Selecting a tcm profile also rebinds the parameter box and
+ * caption of every function slot to that profile, whether or not the slot's combo index moved.
  */
 #region Using directives
 
@@ -241,7 +242,7 @@
 					FLAG_FUNZIONI=pu.FLAG_FUNZIONI_V2;
 				// Each 16-bit f_tcm word keeps its function code in bits 8-14 (mask 0x7f00), an
 				// enable flag in bit 15 (the checkboxes below) and a parameter in the low byte,
-				// which is edited in cmbTcmF_SelectedIndexChanged.
+				// which is bound to its box by AggiornaParametroTcm.
 				FillComboBox(cmbTcmF1,pu.f_tcm[0],FLAG_FUNZIONI, true, 0x7f00);
 				FillComboBox(cmbTcmF2,pu.f_tcm[1],FLAG_FUNZIONI, true, 0x7f00);
 				FillComboBox(cmbTcmF3,pu.f_tcm[2],FLAG_FUNZIONI, true, 0x7f00);
@@ -259,6 +260,12 @@
 				FillCheckBox(chkTcmE52,pu.f_tcm[5],15,false);
 				FillCheckBox(chkTcmE53,pu.f_tcm[6],15,false);
 				FillCheckBox(chkTcmE54,pu.f_tcm[7],15,false);
+				
+				// The combo handler runs only when a combo's index actually changes. A slot
+				// whose function equals the one of the previously selected profile would keep
+				// its box bound to that profile, so every slot is rebound explicitly here.
+				for(int slot=0;slot<8;slot++)
+					AggiornaParametroTcm(i,slot);
 			}
 		}
 		
@@ -266,18 +273,33 @@
 		{
 			ComboBox cb=(ComboBox)sender;
 			int iprofilo=(int)gestEventi.GetParametro(lstProfiloTcm,"NUMERO_PROFILO",-1);
-			// The slot index comes from comparing the sender with each combo; it stays 0 for
-			// cmbTcmF1.
-			int icb=0;
-			if(cb==cmbTcmF2) icb=1;
-			if(cb==cmbTcmF3) icb=2;
-			if(cb==cmbTcmF4) icb=3;
-			if(cb==cmbTcmF51) icb=4;
-			if(cb==cmbTcmF52) icb=5;
-			if(cb==cmbTcmF53) icb=6;
-			if(cb==cmbTcmF54) icb=7;
+			// The slot index is the position of the sender among the eight combos; a sender
+			// that is none of them gives -1 and is ignored.
+			int icb=Array.IndexOf(GetComboTcm(),cb);
+			if(iprofilo>=0 && icb>=0)
+				AggiornaParametroTcm(iprofilo,icb);
+		}
+
+		/// <summary>
+		/// The eight function combos in slot order, from f_tcm[0] to f_tcm[7].
+		/// </summary>
+		ComboBox[] GetComboTcm()
+		{
+			return new ComboBox[]{cmbTcmF1,cmbTcmF2,cmbTcmF3,cmbTcmF4,cmbTcmF51,cmbTcmF52,cmbTcmF53,cmbTcmF54};
+		}
+
+		/// <summary>
+		/// Binds the parameter box and caption of slot icb to f_tcm[icb] of profile iprofilo,
+		/// according to the function currently selected in the slot's combo.
+		/// </summary>
+		void AggiornaParametroTcm(int iprofilo, int icb)
+		{
+			ComboBox cb=GetComboTcm()[icb];
+			// Each slot has its own caption label and parameter box.
+			Control caption=new Control[]{label112,label122,label114,label124,label110,label120,label116,label118}[icb];
+			NumericUpDown numud=new NumericUpDown[]{numTcmF1,numTcmF2,numTcmF3,numTcmF4,numTcmF51,numTcmF52,numTcmF53,numTcmF54}[icb];
 			
-			if(iprofilo>=0 && icb>=0 && cb.SelectedItem!=null)
+			if(cb.SelectedItem!=null)
 			{
 				int nmax=0;
 				// The selected function code sets the parameter's upper limit and its label.
@@ -351,24 +373,7 @@
 					testo=_TL("Scenario");
 				}
 	
-				// Each slot has its own caption label for the parameter.
-				if(icb==0) label112.Text=testo;
-				if(icb==1) label122.Text=testo;
-				if(icb==2) label114.Text=testo;
-				if(icb==3) label124.Text=testo;
-				if(icb==4) label110.Text=testo;
-				if(icb==5) label120.Text=testo;
-				if(icb==6) label116.Text=testo;
-				if(icb==7) label118.Text=testo;
-				NumericUpDown numud=null;
-				if(cb==cmbTcmF1) numud=numTcmF1;
-				if(cb==cmbTcmF2) numud=numTcmF2;
-				if(cb==cmbTcmF3) numud=numTcmF3;
-				if(cb==cmbTcmF4) numud=numTcmF4;
-				if(cb==cmbTcmF51) numud=numTcmF51;
-				if(cb==cmbTcmF52) numud=numTcmF52;
-				if(cb==cmbTcmF53) numud=numTcmF53;
-				if(cb==cmbTcmF54) numud=numTcmF54;
+				caption.Text=testo;
 				
 				if(numud!=null)
 				{
@@ -392,6 +397,13 @@
 					}
 				}
 				
+			}else
+			{
+				// The stored code matches no function of the table, so there is no parameter to
+				// edit: the caption is cleared and the box disabled instead of being left as it
+				// was for the previously selected profile. The stored word is not touched.
+				caption.Text="";
+				numud.Enabled=false;
 			}
 		}
 
